Warehouse-bill entries expose their creation time only as the raw text the server sends. Every screen or rule that needs to sort, filter or compare bills by age has to parse that string itself, and each may handle odd or empty values differently. Callers need a typed creation time on the bill entry itself. It should accept the usual date-time layouts, and it should give "no value" instead of throwing when the text is missing or unreadable. The existing raw `CreateTime` string must stay exactly as it is, because current callers and the debug output depend on it.

The value object holds every field as a private string and exposes it through read-only properties. BII, BQ and OVI are turned into longs on every read through ConvertType.StrToLong. BT becomes a short through ConvertType.StrToShort. BRI, WHI and UN are passed through untouched. CT is in the last group: the CreateTime getter returns the raw text, and the comment beside it says plainly that no date parsing happens. So the one field with an obvious richer type is the only one that is never given it.

The gap matters because this class is a list item. The list wrapper exposes a List of these entries, so consumers are likely to want to sort or filter bills by creation time. Today each consumer must call DateTime.Parse or something like it on CreateTime. That spreads parsing and culture choices around the program, and a blank CT from the server turns into an exception at each of those spots.

I considered changing CreateTime itself to return a DateTime. That breaks every caller that reads it as a string, and it changes what the debug dump and any display code show. So CreateTime stays as the raw string, and I put a new property beside it, CreateDateTime, of type DateTime?. The nullable type is deliberate. The numeric getters lean on ConvertType, which presumably falls back to some default on bad input. A default date such as DateTime.MinValue would be easy to mistake for a real timestamp when sorting, so "null means unknown" is the safer contract. I also keep the same shape as the neighbouring properties. The value is computed in the getter on each read instead of being stored, since nothing else in the class caches.

Parsing goes into a private static helper, ParseCreateTime, with the accepted layouts in a static readonly array, CreateTimeFormats, at the top of the class. The helper first rejects null or whitespace-only text. Then it tries DateTime.TryParseExact against the format list with CultureInfo.InvariantCulture. The list holds "yyyy-MM-dd HH:mm:ss", the same with ".fff" milliseconds, "yyyy/MM/dd HH:mm:ss", the compact "yyyyMMddHHmmss" and a bare "yyyy-MM-dd". Only if none of those match does it fall back to DateTime.TryParse with the invariant culture. Trying exact formats first matters for the compact form, which a general parse would not accept. It also stops ISO-like dates from being read differently on machines with other regional settings. The invariant culture in the fallback serves the same purpose. I do not use ConvertType here because its surface in this class only covers numbers, and I should not guess at date helpers it may or may not have. DateTime and CultureInfo need System and System.Globalization, so both usings go at the top.

I pass DateTimeStyles.None throughout. The result therefore has DateTimeKind.Unspecified and no time-zone shifting happens. That matches the raw string, which carries no offset in the expected layouts. If the server ever sends an offset, the fallback parse handles it the way the framework does by default.

Take a CT of "2023-05-18 09:30:00". Under the present code CreateTime gives "2023-05-18 09:30:00" and there is nothing else. Under the new code CreateTime still gives that exact string, and CreateDateTime gives 18 May 2023 09:30:00 through the first exact format. A CT of "20230518093000" gives the same DateTime through the compact format. A CT of null, "" or "   " leaves CreateTime as it was, which is null or the same text, and CreateDateTime returns null. A CT of "abc" fails every exact format and the fallback, so CreateDateTime is null and nothing throws.

One edge case in the fallback deserves care. With the invariant culture, an ambiguous slash date such as "05/06/2023" is read month-first. That is the documented invariant behaviour, and it only applies after all the explicit year-first formats have failed, so it seems acceptable. The note on the property says only that null means "cannot be parsed". It makes no claim about which format wins, so the array can grow later without changing the contract.

Nothing else in the class changes behaviour. ToString still prints the raw CT between its tags, in the same position, so debug dumps look the same. The BI list in the wrapper still holds the same objects, and BIInfoList still returns them. The only caller-visible change is the new CreateDateTime property. The comment on CreateTime needs adjusting. "with no date parsing" stays true of that getter, but it should now point readers at the parsed companion so nobody adds a second parser.

A test should pin down several things. Each format in the array parses to the expected components. An ISO "T" separated value still parses through the fallback. Null, empty and whitespace input return null. Garbage returns null rather than throwing. CreateTime and ToString output stay byte-for-byte identical for the same CT. The test must set the private CT field, presumably the way the protocol deserializer does, probably through reflection or the real parsing path. That still has to be checked against how the other VO tests populate fields.

The result is one small, self-contained addition. The class gains the typed view its field plainly calls for, and every existing property keeps the text it returns today.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UtilCommon;
@@ -9,6 +11,17 @@
     /// </summary>
     public class BISInfoVO
     {
+        /// <summary>
+        /// 创建时间可接受的格式
+        /// </summary>
+        private static readonly string[] CreateTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd"
+        };
         /// <summary>
         /// 仓单ID
         /// </summary>
@@ -100,8 +113,45 @@
         /// </summary>
         public string CreateTime
         {
-            // CreateTime returns the raw CT text, with no date parsing.
+            // CreateTime returns the raw CT text, with no date parsing. Use CreateDateTime for the
+            // parsed value.
             get { return this.CT; }
+        }
+        /// <summary>
+        /// 创建时间(解析后)，无法解析时为null
+        /// </summary>
+        public DateTime? CreateDateTime
+        {
+            // Parsed on each read like the numeric getters above; CreateTime keeps the raw text.
+            get { return ParseCreateTime(this.CT); }
+        }
+        /// <summary>
+        /// 解析创建时间文本
+        /// </summary>
+        /// <param name="text">服务器返回的原始文本</param>
+        /// <returns>解析成功返回时间，否则返回null</returns>
+        private static DateTime? ParseCreateTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, CreateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
         }
         /// <summary>
         /// 调试用
